TypeMemberParameter can only supply the value of a static member itself. When the wanted value is a property of the object that member holds, such as the name of a current user, page authors must write a wrapper static member for it. MemberName should also accept a dotted path like "Current.Name", giving null when an object along the way is null. Plain names must behave as they do now.

Evaluate ends by handing the whole member name, together with the resolved type, to MemberBinder.GetStaticValue and returning whatever comes back. That reaches a static member and nothing beyond it. Static members that matter to a data source parameter often hold an object, a current user or a settings instance for example, while a query wants one scalar from it. Today the only way to get that scalar is another static member written just to expose it.

I want the existing MemberName to carry the path instead of adding a second property. A separate property would need its own view state entry, change notification and copying when the parameter is cloned, all to express something a dot already says. A dot cannot be part of an ordinary C# member name, so the two readings do not collide. The first segment still goes through MemberBinder, because only it is static. The rest suits DataBinder.Eval from System.Web.UI, which is the syntax page authors already know from data binding, and which also understands indexers in the later segments.

With MemberName set to "Current.Name", the binder is currently asked for a static member literally called "Current.Name", which probably does not exist on any type. Afterwards it is asked for "Current", and if that yields an object whose Name is "Ann", the parameter evaluates to "Ann". If Current is null, the result is null, which fits the way Evaluate already answers null when the type or member name is missing. With MemberName set to "Count" there is no dot, so the binder receives exactly the same arguments as before and its result is returned untouched.

The awkward inputs are a leading or trailing dot. ".Name" has no static part and "Current." has no remainder, and DataBinder.Eval rejects an empty expression. I leave both as whole names for the binder, so they keep whatever outcome they have at present. A misspelt property after the dot is different: DataBinder.Eval throws an HttpException for it, and I let that surface, since a quiet null would hide a mistake in the markup. Eval reads properties, not fields, so the documentation on MemberName should say properties. An index on the first segment, as in "Items[0].Name", stays unsupported because that segment goes to the binder as it stands.

The comment claiming that only static members are read stops being true, and so does the description of the return value, so both need rewording. Tests should pin down a plain name, a two-part and a three-part path, a null static value, a null object midway, a leading and a trailing dot, and an unknown property after the dot. The plain name is the most important one, because existing pages rest on it.

@@ -99,6 +99,10 @@
         /// Gets or sets the member name of the type used to return found data for the parameter.
         /// </summary>
         /// <value>The object member name of the type used to return found data for the parameter.</value>
+        /// <remarks>
+        /// The name can be followed by a dotted path of properties, for example <c>Current.Name</c>. The first 
+        /// segment is the static member, the others are read from the object that the member returns.
+        /// </remarks>
         [Bindable(true)]
         [Themeable(false)]
         [WebCategory("Appearance")]
@@ -129,7 +133,10 @@
         /// </summary>
         /// <param name="context">The HTTP context for the current request.</param>
         /// <param name="control"> The control that the parameter belongs to.</param>
-        /// <returns>The value of the static member based on the <see cref="TypeName"/> and <see cref="MemberName"/> properties.</returns>
+        /// <returns>
+        /// The value of the static member, or of the property path that follows it, based on the <see cref="TypeName"/> 
+        /// and <see cref="MemberName"/> properties.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         protected override object Evaluate(HttpContext context, Control control) {
             // Without a request there is nothing to evaluate against, so the parameter's value is
@@ -155,8 +162,29 @@
                 return null;
             }
 
-            // Only static members are read, so no instance of the type is needed.
-            return MemberBinder.GetStaticValue(targetType, memberName);
+            return GetMemberValue(targetType, memberName);
+        }
+
+        /// <summary>
+        /// Reads a static member and, when the name is a dotted path, the properties that follow it.
+        /// </summary>
+        /// <param name="targetType">The type that declares the static member.</param>
+        /// <param name="memberName">The static member name, optionally followed by a property path.</param>
+        /// <returns>The value found, or null if an object along the path is null.</returns>
+        private static object GetMemberValue(Type targetType, string memberName) {
+            // The first segment is always static, so no instance of the type is needed.
+            int separator = memberName.IndexOf('.');
+            if (separator <= 0 || separator == memberName.Length - 1) {
+                // Not a path, the whole text is the member name.
+                return MemberBinder.GetStaticValue(targetType, memberName);
+            }
+
+            object value = MemberBinder.GetStaticValue(targetType, memberName.Substring(0, separator));
+            if (value == null) {
+                return null;
+            }
+
+            return DataBinder.Eval(value, memberName.Substring(separator + 1));
         }
     }
 }
